Allow the vent-hole circles to be laid out at any rotation, as the slanted line pattern already can be.

Today the line pattern takes its tilt from the caller, but the circle lattice is always rotated by one built-in angle. A part whose outline runs at a different slant cannot get holes that line up with its edges or with its slanted lines. Both the hole filler and the bare lattice generator should accept an angle in degrees. Leaving it out must give exactly the layout produced today. A non-numeric or infinite angle should give no holes rather than a meaningless layout.

The two fills in this class are treated unevenly. Trama already takes `angulo` as an optional parameter defaulting to 43.6 and derives `th` from it. Circulos has no such parameter. It hands the box and `passo` to PadraoCirculos, which builds its rotation from the constant CircAngulo through `double th = CircAngulo * Math.PI / 180.0;`. Everything after that line is written in terms of `cos` and `sin`: the u/v projection of the box corners and the mapping of lattice points back to x and y. So the angle is the only thing that pins the lattice to 7.4675°. A caller wanting holes at another slant has no way to ask for it.

I want to make the angle an optional trailing parameter on both PadraoCirculos and Circulos, with CircAngulo as its default. CircAngulo is a `const`, so it can serve as a default value directly. Circulos simply forwards the angle. Existing calls keep compiling and produce the same points: the tank code calling PadraoCirculos with five arguments, Circulos with four, and the tests asserting 17 centres for the 0..100 by 0..60 box at passo 23.3601.

I considered a setting on Regiao instead, since Regiao already carries the box. Trama, however, takes its angle as a call argument, and PadraoCirculos is called on its own with a bare box and no Regiao at all. A parameter keeps the two fills symmetric and keeps the lattice generator self-contained. I also considered making the row spacing factors CircPar, CircFila2 and CircDesloc adjustable, but those define the shape of the pattern. The request is about orientation only.

The angle goes through Math.Cos and Math.Sin. I reduce it with `angulo % 360.0` before converting to radians, so that callers who accumulate angles past a full turn still get well-conditioned trig values. For the default this changes nothing: 7.4675 % 360 is 7.4675 exactly, so `th` and therefore every point stay bit-for-bit what they are now.

A NaN or infinite angle would make `cos` and `sin` NaN. That poisons umin..vmax, and then the loop bounds depend on casting NaN to long. Rather than leave that to the runtime, PadraoCirculos returns its empty list straight away for such an angle. Circulos needs no separate check, because it only filters what PadraoCirculos yields and so also returns an empty list. Circulos's existing `passo <= 0 || diam <= 0` guard stays as it is.

For an example, take the test box 0,0 to 100,60 with passo 23.3601. With the default angle the result is unchanged at 17 centres. With angulo 0, `cos` is 1 and `sin` is 0, so u is x and v is y. Rows sit at y = j·dpar with dpar ≈ 31.85, and the second set sits dodd ≈ 15.27 higher and shifted by about 11.14 along x. The rows at y = 0 and y ≈ 31.85 each hold five centres at x = 0, 23.36, 46.72, 70.08 and 93.44. The rows at y ≈ 15.27 and y ≈ 47.12 each hold four, from 11.14 to about 81.22; the next one, at about 104.6, falls outside. The next row up, at about 63.7, is past y1. That gives 18 centres. The x = 0 point passes `x >= x0` because it comes out as zero, or negative zero, which compares equal.

The comments need to follow. The file header says what Trama and Circulos do, so it should mention that both take an angle. The constants line should say that CircAngulo is now the default rotation rather than the only one. Each changed method gets a summary stating the unit, the default and the empty result for a non-finite angle.

Tests should pin down that omitting the angle and passing CircAngulo explicitly give identical lists, and that the 17-centre count holds. They should also check that angulo 0 on the test box gives 18 centres aligned to the axes, and that double.NaN or double.PositiveInfinity gives an empty list from both PadraoCirculos and Circulos. A check that 7.4675 + 360 reproduces the default layout to within floating tolerance would cover the reduction.

@@ -3,7 +3,8 @@
  * combines its polygon lists into a point test and a distance-to-edge measure, and Ok joins the
  * two into a single check. Trama and Circulos both generate candidates over the X0..Y1 box, which
  * the caller must set, and keep only those Ok accepts. Trama clips each segment into the sub-runs
- * that pass Ok, while Circulos rejects whole centres.
+ * that pass Ok, while Circulos rejects whole centres. Both take an angle in degrees: Trama tilts
+ * its segments by it, and Circulos rotates its lattice by it, defaulting to CircAngulo.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
         }
 
         // --- Círculos: rede rotacionada ---
+        /// <summary>
+        /// CircAngulo is the default lattice rotation in degrees; Circulos and PadraoCirculos
+        /// accept another angle when the pattern must follow a different slant.
+        /// </summary>
         public const double CircAngulo = 7.4675, CircPasso = 23.3601, CircDiam = 5.3;
         /// <summary>
         /// These three factors scale passo into the row spacing, the second-row offset and the
@@ -110,20 +115,33 @@
         private static readonly double CircFila2 = 0.6537728862462061;
         private static readonly double CircDesloc = 0.47669316484090396;
 
-        public static List<double[]> Circulos(Regiao r, double diam, double passo, double margem)
+        /// <summary>
+        /// Keeps the lattice centres that pass Ok with the margin widened by the radius. angulo
+        /// rotates the lattice in degrees and defaults to CircAngulo; a NaN or infinite angle
+        /// yields no circles.
+        /// </summary>
+        public static List<double[]> Circulos(Regiao r, double diam, double passo, double margem,
+                                              double angulo = CircAngulo)
         {
             var o = new List<double[]>();
             double raio = diam / 2;
             if (passo <= 0 || diam <= 0) return o;
-            foreach (var p in PadraoCirculos(r.X0, r.Y0, r.X1, r.Y1, passo))
+            foreach (var p in PadraoCirculos(r.X0, r.Y0, r.X1, r.Y1, passo, angulo))
                 if (r.Ok(p[0], p[1], margem + raio)) o.Add(new[] { p[0], p[1], raio });
             return o;
         }
 
-        public static List<double[]> PadraoCirculos(double x0, double y0, double x1, double y1, double passo)
+        /// <summary>
+        /// Lays the two-row lattice over the x0..y1 box, rotated by angulo degrees (CircAngulo
+        /// when omitted). The angle is reduced modulo 360 before the trig calls, and a NaN or
+        /// infinite angle returns an empty list.
+        /// </summary>
+        public static List<double[]> PadraoCirculos(double x0, double y0, double x1, double y1, double passo,
+                                                    double angulo = CircAngulo)
         {
             var o = new List<double[]>();
-            double th = CircAngulo * Math.PI / 180.0;
+            if (double.IsNaN(angulo) || double.IsInfinity(angulo)) return o;
+            double th = (angulo % 360.0) * Math.PI / 180.0;
             double cos = Math.Cos(th), sin = Math.Sin(th);
             double u0 = -sin, u1 = cos;
             double dpar = CircPar * passo, dodd = CircFila2 * passo, shift = CircDesloc * passo;
